When several code snippets share one shortcut, the insert-snippet window offers only the first one the snippet service returns. The others cannot be reached by typing the shortcut, and nothing tells the user that they exist.

The user should be able to choose among all matches before inserting. While the window is open with several matches, Shift+Tab should move to the next one, wrapping round, instead of inserting. The window should show the offered snippet's title, its position and the number of matches. Tab must insert exactly that snippet. With a single match, everything should stay as it is today.

The gap is in AddResultToList. It asks ICodeSnippetService for the snippets that match the word before the caret and immediately takes FirstOrDefault of the result. FindSnippet evidently returns a sequence, so the service allows for more than one answer, but the controller keeps a single CodeSnippet in foundSnippet and drops the rest. Nothing records that there were other matches.

The window does not help the user notice this. Its Text is set once in the constructor to ZalbeLiaSR.SmartTagWindow_lbText_InsertSnippet and carries no information about the match. If the word is "for" and the service returns "For loop" and "Reverse for", the user sees the same general prompt as with one match, and Tab inserts "For loop". The shortcut never leads to "Reverse for".

The first thing I need is the whole list. I move the service call into a small FindSnippets helper that returns a List of CodeSnippet. It returns an empty list for an empty word or a null answer, so AddResultToList only has to check Count. I use OfType rather than a cast. Today a first fragment of another type makes the cast throw, whereas OfType skips it, and a fragment that this controller cannot insert has no place in the choice anyway.

Next comes the way to step. OnTabPressed already works with the Shift modifier: in editing mode it decides the direction passed to SelectNext. Outside editing mode Shift has no meaning of its own, because Shift+Tab simply inserts, exactly as Tab does. CheckModifierKey already lets Shift alone through for the Tab event, so the key combination reaches this controller without any new event id. Arrow keys would be the obvious alternative, but they would need event ids whose names I would have to guess, and they would probably compete with caret movement or a completion list.

I limit the new meaning of Shift+Tab to one situation: the window is visible, foundSnippets holds more than one entry, and Shift is the pressed modifier. With one match, Shift+Tab still inserts. With the window hidden and Options.ImmidiateCommitSnippet on, it also still inserts, since stepping through snippets that the user cannot see would be confusing. The stepping branch leaves handled and args.Handled at the true they receive at the top of the method, so the key does not also act on the text.

The subtle part is that Tab does not simply insert foundSnippet. The comment on the parameterless InsertSnippet says that it reruns the lookup at the current caret before it replaces the token. If the rerun always went back to the first match, the user could step to "Reverse for", press Tab and still get "For loop". The position therefore has to survive a repeated lookup of the same word, and for that I keep foundIndex and foundWord next to the list.

AddResultToList resets foundIndex to 0 only when the word differs from foundWord or when the index no longer fits the new list. Otherwise it selects the same position again. The index check also covers a snippet being removed between the two lookups. In that case the choice falls back to the first match instead of reading past the end of the list.

Keeping the position also needs a limit. If the user picks the second "for" snippet, leaves it and later types "for" somewhere else, the word is equal again and the old choice would carry over without warning. StartUpdateViewModel is where this controller already records the buffer version for a new lookup, so I set foundIndex back to 0 there. I do it before the base call, in case the base runs the lookup at once. The rerun on Tab goes straight to AddResultToList, so it keeps the choice.

With the new lines, the "for" example runs as follows. The first lookup gives a list of two, foundIndex is 0, and the window text ends in "For loop (1/2, Shift+Tab)". Shift+Tab computes (0 + 1) % 2, which is 1, and the text changes to "Reverse for (2/2, Shift+Tab)". Tab looks "for" up again, finds the same word and an index of 1 below the count of 2, and inserts "Reverse for". A second Shift+Tab instead of Tab would compute (1 + 1) % 2 and return to "For loop".

For a word such as "prop" with one snippet, the list has one entry and UpdateWindowText leaves the plain resource string in place. The constructor now calls the same method. The list is empty at that point, so the initial text is also the one used today. I put the key name in the text only when there are several matches, because Shift+Tab now does something different there and the user needs to see it.

Stepping hides the window, selects the next entry and shows the window again. Changing Text on a visible window might be enough, but I do not want to rely on SnippetWindow resizing itself when its text grows, and hiding first means that it opens with the final text. ShowWindow and HideWindow probably have no side effects beyond layout, but it still has to be checked that the window does not flicker visibly.

Selecting an entry goes through base.CreateSnippetData, as the lookup does today, and not through the override. The override records the "InsertSnippet" analytics event, so calling it on each step would count snippets that the user only looked at. The comment on the parameterless InsertSnippet already states this split between the two calls, and I extend it to say that the chosen position is kept.

When the lookup finds nothing, foundSnippets becomes the empty list. This matters if Tab fails while the window is still open: the next Shift+Tab then sees a count of 0 and takes the ordinary insert path, which reports the key as unhandled if there is still no match. When the host is inactive, the method returns false before it touches the list, as it returns early today.

Tests should use a stub service that returns two snippets for one word. They should pin down that Shift+Tab changes the offered snippet without inserting, that it wraps round after the last entry, and that Tab inserts the one shown in the window. Further cases should check that a new lookup of the same word starts at the first match, that a single match keeps the plain text and still inserts on Shift+Tab, and that Shift+Tab with a hidden window and immediate commit on inserts the first match.

@@ -5,9 +5,12 @@
  * snippet. InnerPreviewEvent states how strongly it claims each event id, and ProcessEvent
  * dispatches the claimed ones. The base class supplies an editing mode after insertion, in which
  * Tab calls SelectNext and typed text is copied to references with SetTextToReferences.
- * AddResultToList stores its match in foundSnippet, which the Tab path then inserts.
+ * AddResultToList stores its matches in foundSnippets and the offered one in foundSnippet, which
+ * the Tab path then inserts. When several snippets share the shortcut, Shift+Tab steps the visible
+ * window through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -35,7 +38,20 @@
     /// Records the host buffer version at the moment a lookup starts.
     /// </summary>
     int bufferVersion;
+    /// <summary>
+    /// The snippet that the window offers and Tab inserts: the entry of foundSnippets at foundIndex.
+    /// </summary>
     CodeSnippet foundSnippet;
+    /// <summary>
+    /// All matches of the last lookup, in the order in which the service returned them.
+    /// </summary>
+    List<CodeSnippet> foundSnippets = new List<CodeSnippet>();
+    /// <summary>
+    /// The word that foundSnippets was looked up for. A repeated lookup of the same word keeps
+    /// foundIndex.
+    /// </summary>
+    string foundWord;
+    int foundIndex;
     #endregion Fields
 
     #region Constructors
@@ -43,7 +59,7 @@
     public CodeSnippetController(Shell.IIocContainer container, IZalbeLiaWindowHost windowHost, IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager)
       : base(container, windowHost, environment, hostManager, layoutManager)
     {
-      (Window as Devart.SytaTor.ZalbeLia.UI.Snippets.SnippetWindow).Text = ZalbeLiaSR.SmartTagWindow_lbText_InsertSnippet;
+      UpdateWindowText();
 
       this.snippetGenerator = container.Resolve<SnippetGenerator>();
     }
@@ -67,7 +83,8 @@
     #region Methods
     /// <summary>
     /// For Tab, only no modifier or Shift alone is accepted, so Ctrl+Tab or Alt+Tab are left alone.
-    /// Shift reverses the field order in OnTabPressed.
+    /// In OnTabPressed, Shift reverses the field order while a snippet is being edited, and steps to
+    /// the next match while the window offers several snippets.
     /// </summary>
     protected override bool CheckModifierKey(ZalbeLiaEventArgs args)
     {
@@ -231,30 +248,85 @@
 
     /// <summary>
     /// Example: the caret sits right after "for"; the word "for" is looked up under the
-    /// environment's FactoryId. A match is stored in foundSnippet, its data is prepared through the
-    /// base class, and the method returns true. An inactive host or no word returns false.
+    /// environment's FactoryId. All matches are stored in foundSnippets, one of them is selected,
+    /// and the method returns true. An inactive host, no word or no match returns false.
+    /// The first match is selected, unless the same word is looked up again: then the position
+    /// reached with Shift+Tab is kept as long as it still exists.
     /// </summary>
     bool AddResultToList()
     {
-      bool isSnippet = false;
       if (!host.IsActive)
       {
-        return isSnippet;
+        return false;
       }
 
       string word = GetFilterWord();
-      if (!String.IsNullOrEmpty(word))
-      {
-        ICodeFragment fragment = ServiceManager.GetService<ICodeSnippetService>().FindSnippet(environment.FactoryId, word)?.FirstOrDefault();
-        if (fragment != null)
-        {
-          foundSnippet = (CodeSnippet)fragment;
-          base.CreateSnippetData(foundSnippet, host.TextHighlighter);
-          return true;
-        }
-      }
-
-      return isSnippet;
+      foundSnippets = FindSnippets(word);
+      if (foundSnippets.Count == 0)
+      {
+        return false;
+      }
+
+      if (word != foundWord || foundIndex >= foundSnippets.Count)
+      {
+        foundIndex = 0;
+      }
+      foundWord = word;
+      SelectFoundSnippet(foundIndex);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns every snippet that the service finds for the word. The list is empty, never null,
+    /// when there is no word or no match.
+    /// </summary>
+    List<CodeSnippet> FindSnippets(string word)
+    {
+      if (String.IsNullOrEmpty(word))
+      {
+        return new List<CodeSnippet>();
+      }
+
+      return ServiceManager.GetService<ICodeSnippetService>().FindSnippet(environment.FactoryId, word)?.OfType<CodeSnippet>().ToList()
+        ?? new List<CodeSnippet>();
+    }
+
+    /// <summary>
+    /// Makes one of the matches the offered snippet. Its data is prepared through the base class, so
+    /// a snippet that is only offered sends no analytics event.
+    /// </summary>
+    void SelectFoundSnippet(int index)
+    {
+      foundIndex = index;
+      foundSnippet = foundSnippets[index];
+      base.CreateSnippetData(foundSnippet, host.TextHighlighter);
+      UpdateWindowText();
+    }
+
+    /// <summary>
+    /// Offers the match after the current one and returns to the first after the last. The window is
+    /// hidden meanwhile, so that it opens again with the new text.
+    /// </summary>
+    void OfferNextSnippet()
+    {
+      HideWindow();
+      SelectFoundSnippet((foundIndex + 1) % foundSnippets.Count);
+      ShowWindow();
+    }
+
+    /// <summary>
+    /// With several matches the text also names the offered snippet, its position, the number of
+    /// matches and the key that steps through them. Otherwise it is the plain prompt.
+    /// </summary>
+    void UpdateWindowText()
+    {
+      string text = ZalbeLiaSR.SmartTagWindow_lbText_InsertSnippet;
+      if (foundSnippets.Count > 1)
+      {
+        text = String.Format("{0}: {1} ({2}/{3}, Shift+Tab)", text, foundSnippet.Title, foundIndex + 1, foundSnippets.Count);
+      }
+      (Window as Devart.SytaTor.ZalbeLia.UI.Snippets.SnippetWindow).Text = text;
     }
 
     /// <summary>
@@ -305,13 +377,16 @@
     protected override void StartUpdateViewModel(Point filterPoint)
     {
       this.bufferVersion = host.BufferVersion;
+      // A new lookup starts at the first match, even when the word is the same as before.
+      foundIndex = 0;
       base.StartUpdateViewModel(filterPoint);
     }
 
     /// <summary>
     /// Reruns the lookup at the current caret. On a match, CreateSnippetData runs again through the
-    /// override, which also records the analytics event that the base call in AddResultToList does
-    /// not. The shortcut token before the caret is then replaced.
+    /// override, which also records the analytics event that the base call in SelectFoundSnippet
+    /// does not. The shortcut token before the caret is then replaced. The rerun keeps foundIndex,
+    /// so the snippet picked with Shift+Tab is the one inserted.
     /// </summary>
     bool InsertSnippet()
     {
@@ -328,7 +403,8 @@
     }
 
     /// <summary>
-    /// Outside editing mode, a failed lookup sets handled to false so Tab keeps its normal effect,
+    /// Outside editing mode, Shift+Tab offers the next match while the window shows one of several.
+    /// In all other cases a failed lookup sets handled to false so Tab keeps its normal effect,
     /// and success hides all layout windows. In editing mode, Tab moves between fields only while
     /// the caret is on one; otherwise it is left unhandled.
     /// </summary>
@@ -337,7 +413,11 @@
       bool handled = args.Handled = true;
       if (!IsEditingMode)
       {
-        if (Window.Visible || Options.ImmidiateCommitSnippet)
+        if (Window.Visible && foundSnippets.Count > 1 && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+        {
+          OfferNextSnippet();
+        }
+        else if (Window.Visible || Options.ImmidiateCommitSnippet)
         {
           handled = args.Handled = InsertSnippet();
           if (handled)
